Preview ids are too likely to repeat. Each preview of a project gets one of only 99 possible suffixes, so someone who previews the same project again and again soon lands on an id that an earlier preview already used, and two people previewing the same project can clash as well. Previews of one project should not share an id within a running session, and clashes between sessions should be rare. The preview prefix and project id must stay; a longer, fixed six-digit suffix is fine.

The preview works on a hidden clone, and the clone's id is all that separates it from other previews of the same project. Today that id is `OCMS_Preview_`, the project id, a hyphen and the result of `rnd.Next(99)`. The upper bound is exclusive, so the draw is 0 to 98, which gives 99 possible ids per project. A fresh `Random` is made for each preview and nothing remembers what was drawn before, so a second preview repeats the first with a chance of 1 in 99, and by the hundredth a repeat is certain.

A repeat matters because the clone is saved under that id and the run URL is built from it through `RunProjectCommand.CreateUrl`. I would have to check what the store does with an id that already exists. It probably either replaces the earlier clone, so a preview still open in a browser changes underneath its user, or refuses the save. Neither is what somebody pressing preview expects.

The smallest remedy is a bigger bound on the same draw. That makes repeats rarer but still leaves them to luck, even within one session, where the program can easily know better. Remembering every issued id and drawing again on a match would work, at the cost of a collection that only grows and a retry loop. A GUID would be safe too, but it adds 32 or more characters to an id that also goes into a URL, and it is hard to read out or compare. I prefer a counter that starts at a random number below 1,000,000 and moves up by one per preview. Within a session it cannot repeat until it has gone all the way round, and the random start keeps separate sessions apart most of the time.

Take a project with id `Demo`. Under the present lines a draw of 42 gives `OCMS_Preview_Demo-42`, and if the next preview also draws 42 it gets exactly the same id. Under the new lines, with the counter at 42, the first preview gets `OCMS_Preview_Demo-000042` and the next gets `OCMS_Preview_Demo-000043`. With the counter at 999999 the id ends in `-999999` and the following one ends in `-000000`.

The fixed width has a second benefit: clones left over from the present scheme have suffixes of one or two digits, so a six-digit suffix on the same project id never matches them. The id does grow by four or five characters. If the content environment limits id length, a project whose id is already near the limit could be affected, and that still has to be checked. Two sessions can still overlap if their starting points happen to fall close together; this makes clashes unlikely, not impossible.

The counter is static and therefore shared by every designer window in the process. Previews are most likely started from the UI thread, but reading and advancing the number under a lock costs almost nothing and removes the question. A number is used up as soon as the id is built, before the save is attempted, so a preview that fails to save simply leaves a gap. The project designer calls `ShowPreview` with its project, itself, the server info and a null for the credentials; the signature stays as it is, so that call is unaffected. The opening comment speaks of a random suffix, which stops being accurate, so it has to change too.

A test should pin down that two successive ids for `Demo` differ, that both start with `OCMS_Preview_Demo-` and that both end in exactly six digits. The wrap from 999999 to 000000 deserves a case of its own, as does a small number, where the leading zeros matter. The original project's id should also be asserted unchanged after a preview, since only the clone is meant to be renamed.

@@ -1,6 +1,8 @@
 /*
  * Previews a project without touching the original. It clones the project, hides the clone and
- * gives it a prefixed id with a random suffix. It then saves the clone to the content environment
+ * gives it a prefixed id with a six-digit suffix. The suffix counts up from a random start, so it
+ * does not repeat within a session until all numbers are used. It then saves the clone to the
+ * content environment
  * and runs it through a preview URL built from that id.
  */
 using System;
@@ -17,6 +19,18 @@
 {
     public static class ProjectPreviewFacade
     {
+        // The id of every preview clone starts with this.
+        private const string PreviewIdPrefix = "OCMS_Preview_";
+
+        // Preview numbers run from 0 to 999999, which fills the six digits of the suffix.
+        private const int PreviewNumberCount = 1000000;
+
+        private static readonly object PreviewNumberLock = new object();
+
+        // The number for the next preview. It starts at a random point, so that separate sessions
+        // are unlikely to use the same numbers for the same project.
+        private static int _nextPreviewNumber = new Random().Next(PreviewNumberCount);
+
         public static void ShowPreview(IProject project, IWin32Window ownerWindow, OcRuntimeContentEnvironment contentEnvironment, Credentials credentials)
         {
             // Check various preconditions.
@@ -30,12 +44,7 @@
             previewIProject.Hidden = true;
 
             // Generate an id for the clone and save it.
-
-            Random rnd = new Random();
-            // Next(99) yields 0 to 98, so for id Demo and a draw of 42 the new id is
-            // OCMS_Preview_Demo-42.
-            string rndInt = "-" + rnd.Next(99);
-            previewIProject.Id = "OCMS_Preview_" + previewIProject.Id + rndInt;
+            previewIProject.Id = CreatePreviewId(previewIProject.Id);
 
 
             try
@@ -56,5 +65,23 @@
            runProjectCommand.Execute();
 
         }
+
+        // Builds the id of a preview clone. For id Demo and number 42 it is
+        // OCMS_Preview_Demo-000042.
+        private static string CreatePreviewId(string projectId)
+        {
+            return PreviewIdPrefix + projectId + "-" + TakePreviewNumber().ToString("D6");
+        }
+
+        // Returns the current preview number and moves on to the next, back to 0 after the last.
+        private static int TakePreviewNumber()
+        {
+            lock (PreviewNumberLock)
+            {
+                int number = _nextPreviewNumber;
+                _nextPreviewNumber = (number + 1) % PreviewNumberCount;
+                return number;
+            }
+        }
     }
 }
